The fast-import reader cannot handle a line longer than 1000 bytes: parsing dies with an IndexOutOfRangeException, although nothing in the input is wrong. It also assumes that every refill of its read buffer delivers all the bytes asked for, so a short read would pass stale bytes off as file content. Lines of any length should parse, and only bytes really delivered by the file should be used, counted in BytesRead or skipped over as blob content. If the file ends before its expected length, reading should stop there. Everything else must give the same results as today.

GetNextLine gathers a line one byte at a time. It calls ReadByte until it sees Eol and stores each byte at mLineBuffer[iLineBufferIndex++]. That array is created with 1000 elements and nothing in the loop checks the index or enlarges the array. The limit is therefore an accident of the array size, not a rule of the format, and the only sign of it is an IndexOutOfRangeException that says nothing about the line that caused it.

The second weakness sits one layer below. ReadBuffer calls mInput.Read and throws the return value away, then adds nBytesToBeRead to BytesRead as if all of it had arrived. The Stream contract allows a read to return fewer bytes than requested even when more remain. With a local file this is probably rare, but the consequence is silent corruption, which is worse than the exception in the line loop.

Both problems come from the same gap: the reader knows how large its arrays are, but not how much of them is meaningful. Read, LocateBlob and ReadByte all compare mPosInBuffer with mBuffer.Length, which is the capacity of 200 bytes and not the amount filled. I want one field that records how many bytes the last refill really produced, and every one of those comparisons should use it.

Take a line of 1200 bytes that starts at the beginning of a full buffer. Today the first 1000 bytes land in indexes 0 to 999, and storing the next one at index 1000 throws. Under the new code the line arrives in pieces of 200. Five pieces fill the 1000 bytes exactly, the sixth needs 1200, so the array is resized to the larger of 1200 and 2000, which is 2000. The next refill starts with the newline, adds nothing, and the whole line is decoded.

Now take a refill that asks for 200 bytes and receives 120. Today ReadByte hands out all 200 positions, so the last 80 are leftovers from an earlier refill, or zeros. The next ReadBuffer then sets mVirtualPosInFile back to the stream position, 80 bytes behind where the parser believes it is, and the real bytes follow the false ones. With the filled count, the buffer is simply a 120-byte buffer for that round, and the following refill continues at the right offset.

For the line itself I replace the byte loop with a search for Eol in the filled part of the buffer, followed by a block copy of the piece. The simplest repair would be a capacity check in front of each stored byte, and that would work. But ReadByte also has the awkward habit of returning Eol at end of file, so the loop cannot tell a real newline from the end. Working by pieces makes the two endings explicit and needs one capacity check per piece.

Two other routes look tempting and I reject them. Raising 1000 to some larger number only moves the failure. Wrapping the stream in a StreamReader would remove the line handling altogether, but it reads ahead into a buffer of its own, and this class needs the exact byte offset: LocateBlob stores mVirtualPosInFile in blob.Position, and the blob is later read from there. Line parsing and raw bytes have to share one buffer and one position.

A refill that returns nothing needs care. If the file turns out shorter than mFileSize claims, the filled count is zero, Eof stays false, and any loop that asks for more data would spin forever. So when a refill yields zero bytes I set mFileSize to the current logical position, which makes Eof true from then on. Today the same situation serves stale buffer content as if it were the file, so ending there is the honest result.

LocateBlob needs the same correction, because its shortcut decides whether the blob lies inside the buffer. With mPosInBuffer 50, a Size of 100 and 200 filled bytes, both versions move to 150. With only 120 filled bytes, the present test of 150 against 200 succeeds and leaves the index in stale territory. The new test of 150 against 120 fails, so the stream is positioned past the blob and the index is set to the filled count, which forces a refill.

That does move one ordinary case to the other branch. When the last refill holds 120 bytes, the index is 50 and the blob takes the remaining 70, today's comparison of 120 with 200 stays in the buffer, while the new one of 120 with 120 seeks. The logical position grows by the same Size either way, so it reaches the end of the file and Eof is true in both. The price is one seek at the very end, and no caller can see a difference.

The behaviour of GetNextLine around blank lines has to survive. Its outer loop repeats while the file has more and the decoded line is empty, and I keep that condition as it stands. For an input of two newlines followed by the word blob and a newline, the first two searches find Eol immediately, consume one byte each and produce a length of zero, and the third returns blob, exactly as now. A last line without a newline is still returned, because running out of data also ends the search.

Read keeps its structure, including the plain copying loop, so a caller that passes a buffer too small still gets the same exception. Only the bound changes from the capacity to the filled count. When that leaves zero bytes to copy, the pass falls through to the refill just as it does today with an exhausted buffer. The comment reader fetches its raw data through this method, so short refills matter there as much as for lines.

Growth has a cost worth stating. The array doubles, or jumps straight to the needed size, and it is kept for later lines, so later lines of the same length do not cause repeated allocations. A malformed file with no newlines at all would now be collected into one huge line instead of failing at the 1001st byte. I accept that, because any fixed ceiling would again be arbitrary and would reject valid input.

Tests should pin down lines of 999, 1000, 1001 and several thousand bytes, each followed by a short line to prove the position is right afterwards. Lines whose newline falls on the last byte of a buffer and on the first byte of the next deserve their own cases, as does a multi-byte UTF-8 character split across two refills, since decoding happens only once the line is complete. A blob ending exactly at the filled count, both mid-file and at end of file, should be checked too. Short reads need a stream that delivers small pieces, and since Open probably always builds its own file stream, that case may need some arrangement first.

@@ -23,7 +23,8 @@
         /// </summary>
         string mCurrentLine = null;
         /// <summary>
-        /// Collects the bytes of one line before they are decoded.
+        /// Collects the bytes of one line before they are decoded. It grows when a longer line
+        /// arrives and keeps the new size.
         /// </summary>
         byte[] mLineBuffer = new byte[1000];
 
@@ -32,17 +33,21 @@
         /// </summary>
         long mVirtualPosInFile = 0;
         /// <summary>
-        /// Index of the next unread byte in mBuffer; a value of mBuffer.Length forces a refill on
-        /// the next ReadByte.
+        /// Index of the next unread byte in mBuffer; a value of mBytesInBuffer forces a refill on
+        /// the next read.
         /// </summary>
         long mPosInBuffer = 0;
+        /// <summary>
+        /// Number of bytes the last refill put into mBuffer; whatever lies beyond them is stale.
+        /// </summary>
+        int mBytesInBuffer = 0;
         byte[] mBuffer = new byte[200];
 
         byte[] mCopyStreamBuffer = new byte[32768];
 
         Stream mInput;
         /// <summary>
-        /// ReadByte also returns this at end of file, which is what ends the line loop there.
+        /// Ends a line. It is consumed with the line but never stored as part of it.
         /// </summary>
         byte Eol = (byte)'\n';
 
@@ -85,25 +90,18 @@
 
         /// <summary>
         /// Gathers bytes up to the next newline and decodes them. Empty lines are skipped until a
-        /// non-empty line or end of file. Because ReadByte yields Eol at end of file, a last line
-        /// without a newline still ends, and an empty string is returned when nothing is left.
+        /// non-empty line or end of file. End of file also ends a line, so a last line without a
+        /// newline is returned as well, and an empty string is returned when nothing is left.
         /// </summary>
         string GetNextLine(System.Text.Encoding enc)
         {
             int currentTime = System.Environment.TickCount;
 
-            int iLineBufferIndex = 0;
-
             do
             {
-                byte nByte;
-
-                while ((nByte = ReadByte()) != Eol)
-                {
-                    mLineBuffer[iLineBufferIndex++] = nByte;
-                }
-
-                mCurrentLine = enc.GetString(mLineBuffer, 0, iLineBufferIndex);
+                int lineLength = ReadLineBytes();
+
+                mCurrentLine = enc.GetString(mLineBuffer, 0, lineLength);
             } while (!Eof && mCurrentLine == String.Empty);
 
             TimeNextLine += System.Environment.TickCount - currentTime;
@@ -129,11 +127,17 @@
             mVirtualPosInFile = mInput.Position;
 
             int iTime = Environment.TickCount;
-            mInput.Read(mBuffer, 0, (int)nBytesToBeRead);
+            // The stream may deliver fewer bytes than asked for, even before the end of the file
+            mBytesInBuffer = mInput.Read(mBuffer, 0, (int)nBytesToBeRead);
             TimeRead += Environment.TickCount - iTime;
-            BytesRead += (int)nBytesToBeRead;
+            BytesRead += mBytesInBuffer;
 
             mPosInBuffer = 0;
+
+            // The file ends before its expected length. Eof must hold from here on, or the
+            // read loops would keep asking for a refill
+            if (mBytesInBuffer == 0)
+                mFileSize = mVirtualPosInFile;
         }
 
         /// <summary>
@@ -153,8 +157,8 @@
                     break;
 
                 int nBytesToBeRead = count - nReadBytes;
-                long nBytes = mPosInBuffer + nBytesToBeRead < mBuffer.Length ?
-                    nBytesToBeRead : mBuffer.Length - mPosInBuffer;
+                long nBytes = mPosInBuffer + nBytesToBeRead < mBytesInBuffer ?
+                    nBytesToBeRead : mBytesInBuffer - mPosInBuffer;
                 nBytes = Math.Min(nBytes, mFileSize - mVirtualPosInFile);
 
                 if (nBytes > 0)
@@ -190,9 +194,9 @@
 
             blob.Position = mVirtualPosInFile;
 
-            // For example, with mPosInBuffer 50, Size 100 and a 200-byte buffer, mPosInBuffer
+            // For example, with mPosInBuffer 50, Size 100 and 200 buffered bytes, mPosInBuffer
             // becomes 150.
-            if (mPosInBuffer + blob.Size < mBuffer.Length)
+            if (mPosInBuffer + blob.Size < mBytesInBuffer)
             {
                 // Blob is inside the current buffer. We just advance pointers
                 mPosInBuffer += blob.Size;
@@ -205,10 +209,10 @@
                 mVirtualPosInFile += blob.Size;
 
                 // The stream is seeked past the blob, and mPosInBuffer is set to the end so that
-                // the next ReadByte refills from the new position.
+                // the next read refills from the new position.
                 mInput.Position = mVirtualPosInFile;
 
-                mPosInBuffer = mBuffer.Length;
+                mPosInBuffer = mBytesInBuffer;
             }
 
             TimeSkipping += System.Environment.TickCount - iTime;
@@ -338,25 +342,45 @@
         }
 
         /// <summary>
-        /// Returns Eol instead of throwing at end of file, including when a refill finds nothing
-        /// left.
-        /// </summary>
-        byte ReadByte()
-        {
-            if (Eof)
-                return Eol;
-
-            if (mPosInBuffer >= mBuffer.Length)
-            {
+        /// Moves the bytes up to the next newline into mLineBuffer and returns how many there are.
+        /// The newline is consumed but not stored. A line may span any number of refills.
+        /// </summary>
+        int ReadLineBytes()
+        {
+            int lineLength = 0;
+            int eolIndex = -1;
+
+            while (eolIndex < 0 && FillBufferIfEmpty())
+            {
+                int start = (int)mPosInBuffer;
+                eolIndex = Array.IndexOf(mBuffer, Eol, start, mBytesInBuffer - start);
+                int nBytes = (eolIndex < 0 ? mBytesInBuffer : eolIndex) - start;
+
+                int neededSize = lineLength + nBytes;
+                if (neededSize > mLineBuffer.Length)
+                    Array.Resize(ref mLineBuffer, Math.Max(neededSize, mLineBuffer.Length * 2));
+
+                Buffer.BlockCopy(mBuffer, start, mLineBuffer, lineLength, nBytes);
+                lineLength = neededSize;
+
+                int consumed = eolIndex < 0 ? nBytes : nBytes + 1;
+                mPosInBuffer += consumed;
+                mVirtualPosInFile += consumed;
+            }
+
+            return lineLength;
+        }
+
+        /// <summary>
+        /// Refills mBuffer once all its bytes are consumed. Returns false at end of file, including
+        /// when the refill finds nothing left.
+        /// </summary>
+        bool FillBufferIfEmpty()
+        {
+            if (!Eof && mPosInBuffer >= mBytesInBuffer)
                 ReadBuffer();
 
-                if (Eof)
-                    return Eol;
-            }
-
-            mVirtualPosInFile++;
-
-            return mBuffer[mPosInBuffer++];
+            return !Eof;
         }
 
         string[] GetFiles(string directoryPath)
